A GUI3DHelper instance is meant to keep its hero model on the placer graph every frame, but nothing outside the class can start that, and it has no way to end. If it did run, it would ignore the placer's pivot and any nesting inside other components, write a log line every frame, and fail once the model was gone. Callers should be able to turn following on and off, and disposing should end it. Showing another hero through the same instance should replace the previous model cleanly. The static makers must behave as they do today.

The instance side of GUI3DHelper is half built. Update computes a world position for _hero3D and ends by handing itself to NextFrameController.active.Enqueue, so it is clearly meant as a per-frame loop. But it is private, and the only Enqueue of it in these lines is the one at its own end. PutGUI3D stores model.transform and returns this without queuing anything. A caller who puts a hero on a placer therefore has no way to make the model follow it.

Simply starting the loop from PutGUI3D would expose the next problem: it never stops. Dispose destroys the model and sets _hero3D to null, but Update assigns _hero3D.position without a check and has no exit before its Enqueue. The first run after Dispose would fail on the missing transform. Following therefore needs a real start and a real end, and a destroyed model has to count as an end too.

The position is also wrong in two ways. Update adds the pivot to hero3DPos and then never uses hero3DPos; the conversion is given _hero3DPlacer.position instead. Even if it were used, pivot in FairyGUI is a fraction of the object's size, so adding it to a pixel coordinate moves the point by at most about a pixel for ordinary values. Separately, position is relative to the placer's parent, while GRoot.inst.LocalToGlobal treats it as relative to the root. That only agrees for a placer sitting directly in the root.

Take a placer at (100, 50) inside a parent at (400, 300), with size (200, 300), pivot (0.5, 1), the pivot not used as anchor, no scaling anywhere, and a screen 1080 high. Under the present lines hero3DPos becomes (100.5, 51) and is dropped, and screenPos is (100, 50), flipped to (100, 1030). Under the new lines the local point is the pivot scaled by the size, (100, 300), and the placer's own LocalToGlobal carries it through the parent to (600, 650), flipped to (600, 430). That is the bottom centre of the placer, where the pivot says the hero should stand.

Asking the placer to convert its own local point is better than walking up parents by hand, because it takes in any nesting and scaling on the way. The one trap is pivotAsAnchor. When it is set, FairyGUI's LocalToGlobal measures from the anchor and already adds the pivot offset, so passing the scaled pivot as well would count it twice. In that case I pass Vector2.zero. With the default pivot of (0, 0) and a placer directly in the root, the result matches what the present expression gives.

For control I add Follow and StopFollowing. I considered having PutGUI3D always start the loop, but that would change what an existing PutGUI3D caller sees: Update writes a world position with z set to -3 over the placement the model was created with. Opting in keeps the plain form as it is. Follow returns the helper, like PutGUI3D, so the two can be chained, and StopFollowing leaves the model where the last run put it.

Two flags carry the state. _following says whether the caller wants it, and _updateQueued says whether an Update is already waiting. One flag is not enough: calling StopFollowing and then Follow within the same frame would leave the old entry in the queue and add another, and from then on two loops would run side by side. QueueUpdate returns early when an entry is waiting, when following is off or when there is no model, and Update clears _updateQueued first thing. However often Follow is called, at most one entry is pending.

Those same checks settle the ordering cases. Follow before PutGUI3D only records the wish, because _hero3D is null; PutGUI3D then calls QueueUpdate and the loop begins. Following also survives a change of hero, since _following belongs to the helper and not to the model. A freshly put model keeps its starting placement until the next queued run, which I accept. If something else destroys the model, Unity's null comparison catches it and Update returns without queuing again.

Changing heroes is the other gap. PutGUI3D overwrites _hero3D, so after a second call Dispose knows only the newer model, and the earlier one depends on whatever SetNativeObject does with the object it displaces. I keep the wrapper in _wrapper and release the previous pair just before the new wrapper goes onto the placer. By then the new model has been instantiated, so a failure to create it does not take away the hero that was showing.

Release goes through ClearGUIEffect instead of destroying only the game object, as Dispose does today. TroopLiMediator already clears a wrapper that way and then makes a new effect on the same _effectGraph, so the sequence is one the program relies on. The condition that the model must still have a parent stays, so a model someone has detached is still left alone. Dispose turns following off first and then releases; an Update already queued finds the flag down and simply ends. A second Dispose still does nothing to the model.

The Debug.Log in Update goes as well. Once the loop can run it would write a line every frame for every shown hero, and it labels the screen position as a pivot. The static makers keep their signatures and bodies, which matters because SectionHeroUIMediator, DailyTaskPanelMediator and the other callers use only those. One thing still has to be checked: if a view disposes its placer without disposing the helper, an Update in that same frame could probably reach a dead display object, so owners should dispose the helper first.

A test should pin the nested placer above, with the pivot both as anchor and not, and compare the resulting screen point. It should also check that calling Follow twice, or stopping and restarting in one frame, leaves one pending entry; that Dispose while following ends the loop without an exception; and that a second PutGUI3D leaves a single model which is still followed.

@@ -2,8 +2,8 @@
  * Shows 3D prefabs inside FairyGUI graphs. Each maker instantiates a prefab, pushes it to z 1000
  * at a large scale, wraps it in a GoWrapper and sets that wrapper as the GGraph's native object.
  * The static makers return the wrapper, or the prefab's UI3DTroopController, for the caller to
- * keep. The instance form stores its model in _hero3D so that Dispose can destroy it, and its
- * Update re-queues itself to follow the placer each frame.
+ * keep. The instance form shows one model at a time, which PutGUI3D replaces and Dispose destroys.
+ * Between Follow and StopFollowing its Update re-queues itself to keep the model on the placer.
  */
 using System;
 using Bomb.Scripts.configs;
@@ -15,6 +15,9 @@
 {
     private readonly GGraph _hero3DPlacer;
     private Transform _hero3D;
+    private GoWrapper _wrapper;
+    private bool _following;
+    private bool _updateQueued;
     
     public GUI3DHelper(GGraph hero3DPlacer)
     {
@@ -23,11 +26,18 @@
 
     public void Dispose()
     {
+        _following = false;
+        ReleaseModel();
+    }
+
+    private void ReleaseModel()
+    {
         // Only a model that still has a parent is destroyed. The reference is then cleared, so a
         // second call does nothing.
         if (_hero3D != null && _hero3D.parent != null)
         {
-            UnityEngine.Object.Destroy(_hero3D.gameObject);
+            ClearGUIEffect(_wrapper);
+            _wrapper = null;
             _hero3D = null;
         }
     }
@@ -74,6 +84,22 @@
         return wrapper;
     }
 
+    // Keeps the model on the placer's pivot from the next frame on. May be called before PutGUI3D,
+    // and stays in force when the model is replaced.
+    public GUI3DHelper Follow()
+    {
+        _following = true;
+        QueueUpdate();
+
+        return this;
+    }
+
+    // Leaves the model where the last Update put it.
+    public void StopFollowing()
+    {
+        _following = false;
+    }
+
     public GUI3DHelper PutGUI3D(HeroConfig heroConfig)
     {
         var model = UnityEngine.Object.Instantiate(heroConfig.ui3DPrefab);
@@ -81,8 +107,12 @@
         model.transform.localScale = new Vector3(300, 300, 300);
 
         var wrapper = new GoWrapper(model);
+        // The previous model is released only now, when its replacement is ready.
+        ReleaseModel();
         _hero3DPlacer.SetNativeObject(wrapper);
         _hero3D = model.transform;
+        _wrapper = wrapper;
+        QueueUpdate();
         
         // Returns this so calls can be chained; the created object is kept in _hero3D for Dispose.
         return this;
@@ -90,22 +120,40 @@
 
     private void Update()
     {
-        var hero3DPos = _hero3DPlacer.position;
-        
-        hero3DPos.x += _hero3DPlacer.pivot.x;
-        hero3DPos.y += _hero3DPlacer.pivot.y;
-        
-        Vector2 screenPos = GRoot.inst.LocalToGlobal(_hero3DPlacer.position);
+        _updateQueued = false;
+        // Without a re-queue the loop ends here.
+        if (!_following || _hero3D == null)
+        {
+            return;
+        }
+
+        // The pivot is a fraction of the size. When it is also the anchor, LocalToGlobal already
+        // measures from it.
+        var pivotPoint = _hero3DPlacer.pivotAsAnchor
+            ? Vector2.zero
+            : Vector2.Scale(_hero3DPlacer.pivot, _hero3DPlacer.size);
+
+        Vector2 screenPos = _hero3DPlacer.LocalToGlobal(pivotPoint);
         // FairyGUI's global y grows downward from the top, while Unity screen y grows upward from
         // the bottom, so y is flipped before the camera conversion.
         screenPos.y = Screen.height - screenPos.y;
-        Debug.Log($"GUI3DHelper/53_hero3DPlacer.pivot={screenPos}");
 
         var pos = FairyGUI.StageCamera.main.ScreenToWorldPoint(screenPos);
         pos.z = -3;
         _hero3D.position = pos;
         
-        // Re-queues itself, so once started it moves the model every frame.
+        QueueUpdate();
+    }
+
+    private void QueueUpdate()
+    {
+        // At most one Update waits in the queue, so repeated calls never start a second loop.
+        if (_updateQueued || !_following || _hero3D == null)
+        {
+            return;
+        }
+
+        _updateQueued = true;
         NextFrameController.active.Enqueue(Update);
     }
 }
